The two slib checkboxes in the download options (disable slib, enable slib) are sometimes enabled when slib cannot be used at all. This happens on a UART link, with AT32F403_1 or AT32F403_2 targets, or with unknown series. InitSlib disables them correctly, but the general options refresh that runs afterwards enables them again unconditionally. The list of slib-capable series is also kept twice, and the two copies must be kept in sync by hand. The checkboxes should be enabled only when slib really applies, and adding a new series should mean editing a single list.

Today the slib panel is decided in two places. InitSlib checks that the link type is USB and then switches on ShareParameter.AT32DeviceSerial. It sets m_HaveSlibFlag, and when the flag ends up false it disables and resets every slib control, including checkBox_DisableSlib and checkBox_EnableSlib. OptionsEnableControl, on its non-BLE path, then sets both of those checkboxes to Enabled = true with no condition. Its own summary admits this: calling it after InitSlib overrides InitSlib's disabling of them. It is called from InitComponent, and after the disable-slib and enable-slib operations, so the override is not a rare ordering accident. It is the normal refresh.

The consequence is concrete. Take an MCU on a UART link with series AT32F403A. InitSlib takes the non-USB branch, sets m_HaveSlibFlag to false, and disables both checkboxes. The next OptionsEnableControl call enables both of them again. The user can tick "enable slib" even though every other slib control is greyed out and the status reads NA. The same thing happens on USB with AT32F403_2, where InitSlib explicitly sets the flag to false.

The second weakness sits next to the first. The set of series that support slib is written out twice, once across the cases of InitSlib's switch and once in UpdataSlibFlag's switch. I compared them, and today both cover the same 24 series. Nothing ties them together, though. If a series is added to one list and not the other, InitSlib and UpdataSlibFlag disagree about m_HaveSlibFlag. Once OptionsEnableControl starts reading that flag, as I intend, such drift would show up directly as wrongly enabled or disabled checkboxes. So a single list is part of making the checkbox state trustworthy, not a separate cleanup.

For the checkbox state, I want OptionsEnableControl to compute one boolean. It is true when m_HaveSlibFlag is true and the link is USB, and it is assigned to both checkboxes' Enabled. I check the link type there as well, because UpdataSlibFlag decides the flag only from connection state and series and deliberately ignores the link type. The ATLinkConnect part of the form calls UpdataSlibFlag, so after a connect the flag can be true on a UART link. Requiring USB in OptionsEnableControl matches InitSlib's rule without changing what UpdataSlibFlag means. Other code may rely on that flag for the download flow, so I leave its semantics alone.

I considered a different fix: put the link check into UpdataSlibFlag so the flag alone is enough. That would change m_HaveSlibFlag for every non-USB link in code paths I have not traced, probably including download decisions, and it would need m_CLinkInterface in a method that does not touch it today. Another option is to re-run InitSlib inside OptionsEnableControl. That would query the target through GetSlibStatus and IsSysAPMode on every refresh and could pop the status-error message box repeatedly, so it is clearly worse.

For the link check, I guard m_CLinkInterface against null in the same way SetComponentValue already does before it calls GetLinkType. OptionsEnableControl is reached from InitComponent, which does not itself talk to the target, so I do not want it to start depending on a live interface. With no interface, the checkboxes simply stay disabled.

For the shared list, I introduce a private static predicate that takes an MCUSERIALS value and returns true for exactly the 24 series both switches accept today. UpdataSlibFlag shrinks to its connection-state test followed by assigning that predicate's result. InitSlib keeps its dedicated cases for AT32F403_1/AT32F403_2 (explicit false), AT32F413, the 403A/407/A403A group and the 435/437 group, because those dispatch to different setup methods. The long run of eflash cases collapses into the default branch. That branch calls InitSlib_MCU_TypeEflash and sets the flag to true when the predicate accepts the series, and sets the flag to false otherwise.

I checked that this dispatch is unchanged. Every series that had its own InitSlib case before still reaches the same setup method. The 18 eflash series reach the default branch, where the predicate returns true for them, so they still get InitSlib_MCU_TypeEflash. AT32F403_1 and AT32F403_2 are caught by their own case before default. Any unlisted series reaches default, the predicate returns false, and the flag is false as before. UpdataSlibFlag gives false for AT32F403_1 and AT32F403_2 because the predicate leaves them out, and true for the same 24 series as before.

Two examples, before and after. On a USB link with an MCU connected and series AT32F437, InitSlib runs InitSlib_435_437 and sets the flag to true. OptionsEnableControl enables both checkboxes today, and it still enables them afterwards because the flag is true and the link is USB. On a USB link with AT32F403_2, the flag is false. Today OptionsEnableControl turns both checkboxes back on. Afterwards they stay disabled, which matches the rest of the greyed-out slib panel.

There is one edge case about ordering. m_HaveSlibFlag starts as false. If OptionsEnableControl runs before InitSlib or UpdataSlibFlag has been called, the two checkboxes start disabled, where today they would start enabled. Once InitSlib runs for a supported series over USB, it enables them itself, and the next OptionsEnableControl leaves them enabled. So either call order ends in the right state. The brief disabled state only appears before slib availability is known, which is the honest state to show.

I deliberately leave the Checked state alone. SetComponentValue still checks the boxes from ShareParameter.DownloadDisableSlib and DownloadEnableSlib, so a stored preference survives a session on a UART link or a non-slib target and comes back when a capable target is connected over USB. The slib operations in the download flow probably read these checkboxes. Whether they also look at Enabled still has to be checked, but the flow is outside this change, and nothing there gets worse than today.

The BLE-only path of OptionsEnableControl already disables both checkboxes and needs nothing. The MCU-plus-BLE state takes the non-BLE path, so there the checkboxes now follow the same availability rule as MCU only. That is consistent with UpdataSlibFlag, which already treats MCU-plus-BLE as MCU-capable.

Comments have to follow. The OptionsEnableControl summary currently says the slib checkboxes are enabled unconditionally and override InitSlib, which becomes false. The m_HaveSlibFlag summary should mention that OptionsEnableControl now reads it. The UpdataSlibFlag summary should point to the shared predicate and say that the link check happens in OptionsEnableControl. InitSlib's summary gains a sentence on how series without a dedicated setup are handled.

A test should pin down the checkbox Enabled state after InitSlib followed by OptionsEnableControl in three situations: a UART link with a slib-capable series, where both should be disabled; a USB link with AT32F403_2, also disabled; and a USB link with AT32F437, where both should be enabled. A separate check should confirm that UpdataSlibFlag gives true for every one of the 24 series and false for AT32F403_1, AT32F403_2 and any other value. It should also confirm that an unchanged Checked value is kept when the boxes are disabled.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Set by InitSlib and UpdataSlibFlag. When it is false after InitSlib's dispatch, every
-        /// slib control is disabled and reset.
+        /// slib control is disabled and reset. OptionsEnableControl also reads it, together with
+        /// the link type, to decide whether the two slib checkboxes are enabled.
         /// </summary>
         private bool m_HaveSlibFlag = false;
         private bool m_HaveWriteMac = false;
@@ -563,9 +564,9 @@
 
         /// <summary>
         /// With BLE only, this disables the MCU-side options and enables the BLE group. Otherwise
-        /// it re-enables them according to checkbox states and region flags. Both slib checkboxes
-        /// are enabled unconditionally on that path, so calling this after InitSlib overrides
-        /// InitSlib's disabling of them.
+        /// it re-enables them according to checkbox states and region flags. On that path the two
+        /// slib checkboxes are enabled only when m_HaveSlibFlag is true and the link is USB, so
+        /// calling this after InitSlib keeps InitSlib's disabling of them.
         /// </summary>
         public void OptionsEnableControl()
         {
@@ -602,8 +603,15 @@
                     comboBox_EraseOptions.Enabled = false;
                 }
 
-                checkBox_DisableSlib.Enabled = true;
-                checkBox_EnableSlib.Enabled = true;
+                // The slib checkboxes follow slib availability: the series must support slib
+                // (m_HaveSlibFlag, set by InitSlib or UpdataSlibFlag) and the link must be USB,
+                // the only link type InitSlib sets the slib panel up for. Their Checked state is
+                // left as stored.
+                bool atSlibUsable = m_HaveSlibFlag
+                                    && m_CLinkInterface != null
+                                    && m_CLinkInterface.GetLinkType() == (byte)CLinkLinkType.ENUM_LINK_TYPE_USB;
+                checkBox_DisableSlib.Enabled = atSlibUsable;
+                checkBox_EnableSlib.Enabled = atSlibUsable;
 
                 checkBoxDisableFAP.Enabled = true;
                 cbox_EnableFAP.Enabled = true;
@@ -944,8 +952,9 @@
 
         /// <summary>
         /// Slib applies only over a USB link. The device series then selects one of the per-series
-        /// setups. When no setup applies, including AT32F403_1, AT32F403_2 and unlisted series,
-        /// every slib control is disabled and reset.
+        /// setups; series without a dedicated setup use InitSlib_MCU_TypeEflash when SerialHasSlib
+        /// accepts them. When no setup applies, including AT32F403_1, AT32F403_2 and unlisted
+        /// series, every slib control is disabled and reset.
         /// </summary>
         public void InitSlib()
         {
@@ -986,32 +995,19 @@
                             m_HaveSlibFlag = true;
                         }
                         break;
-                    case MCUSERIALS.AT32F415:
-                    case MCUSERIALS.AT32F421:
-                    case MCUSERIALS.AT32F425:
-                    case MCUSERIALS.AT32L021:
-                    case MCUSERIALS.AT32WB415:
-                    case MCUSERIALS.AT32F423:
-                    case MCUSERIALS.AT32F405:
-                    case MCUSERIALS.AT32F402:
-                    case MCUSERIALS.AT32F455:
-                    case MCUSERIALS.AT32F456:
-                    case MCUSERIALS.AT32F457:
-                    case MCUSERIALS.AT32M412:
-                    case MCUSERIALS.AT32M416:
-                    case MCUSERIALS.AT32G412:
-                    case MCUSERIALS.AT32A423:
-                    case MCUSERIALS.AT32F490:
-                    case MCUSERIALS.AT32F422:
-                    case MCUSERIALS.AT32F426:
+                    default:
+                        // Every other series that supports slib uses the eflash setup. The series
+                        // list lives in SerialHasSlib, which UpdataSlibFlag shares.
+                        if (SerialHasSlib(ShareParameter.AT32DeviceSerial))
                         {
                             InitSlib_MCU_TypeEflash();
 
                             m_HaveSlibFlag = true;
                         }
-                        break;
-                    default:
-                        m_HaveSlibFlag = false;
+                        else
+                        {
+                            m_HaveSlibFlag = false;
+                        }
                         break;
                 }
             }
@@ -1077,9 +1073,10 @@
 
         /// <summary>
         /// Decides slib availability from the connection state and series alone. It does not check
-        /// the link type and does not touch any control. With BLE only or no connection, the flag
-        /// is false; with an MCU connection, only AT32F403_1, AT32F403_2 and unlisted series give
-        /// false.
+        /// the link type and does not touch any control; OptionsEnableControl adds the link check
+        /// when it enables the slib checkboxes. With BLE only or no connection, the flag is false;
+        /// with an MCU connection, it follows SerialHasSlib, so AT32F403_1, AT32F403_2 and unlisted
+        /// series give false.
         /// </summary>
         public void UpdataSlibFlag()
         {
@@ -1087,50 +1084,49 @@
             if (ShareParameter.m_ConnectFlag == DeviceConnectStatus.LINK_MCU_CONNECTED
                 || ShareParameter.m_ConnectFlag == DeviceConnectStatus.LINK_MCU_BLE_CONNECTED)
             {
-                switch (ShareParameter.AT32DeviceSerial)
-                {
-                    case MCUSERIALS.AT32F403_1:
-                    case MCUSERIALS.AT32F403_2:
-
-                        m_HaveSlibFlag = false;
-
-                        break;
-
-                    case MCUSERIALS.AT32F413:
-                    case MCUSERIALS.AT32F415:
-                    case MCUSERIALS.AT32F403A:
-                    case MCUSERIALS.AT32F407:
-                    case MCUSERIALS.AT32F421:
-                    case MCUSERIALS.AT32F435:
-                    case MCUSERIALS.AT32F437:
-                    case MCUSERIALS.AT32F425:
-                    case MCUSERIALS.AT32L021:
-                    case MCUSERIALS.AT32WB415:
-                    case MCUSERIALS.AT32F423:
-                    case MCUSERIALS.AT32F405:
-                    case MCUSERIALS.AT32F402:
-                    case MCUSERIALS.AT32F455:
-                    case MCUSERIALS.AT32F456:
-                    case MCUSERIALS.AT32F457:
-                    case MCUSERIALS.AT32A403A:
-                    case MCUSERIALS.AT32M412:
-                    case MCUSERIALS.AT32M416:
-                    case MCUSERIALS.AT32G412:
-                    case MCUSERIALS.AT32A423:
-                    case MCUSERIALS.AT32F490:
-                    case MCUSERIALS.AT32F422:
-                    case MCUSERIALS.AT32F426:
-                        {
-                            m_HaveSlibFlag = true;
-                        }
-                        break;
-                    default:
-                        m_HaveSlibFlag = false;
-                        break;
-                }
+                m_HaveSlibFlag = SerialHasSlib(ShareParameter.AT32DeviceSerial);
             }
             else
                 m_HaveSlibFlag = false;
+        }
+
+        /// <summary>
+        /// The single list of device series that support slib. InitSlib and UpdataSlibFlag both
+        /// rely on it, so a new series only has to be added here. AT32F403_1, AT32F403_2 and any
+        /// unlisted series return false.
+        /// </summary>
+        private static bool SerialHasSlib(MCUSERIALS serial)
+        {
+            switch (serial)
+            {
+                case MCUSERIALS.AT32F413:
+                case MCUSERIALS.AT32F415:
+                case MCUSERIALS.AT32F403A:
+                case MCUSERIALS.AT32F407:
+                case MCUSERIALS.AT32F421:
+                case MCUSERIALS.AT32F435:
+                case MCUSERIALS.AT32F437:
+                case MCUSERIALS.AT32F425:
+                case MCUSERIALS.AT32L021:
+                case MCUSERIALS.AT32WB415:
+                case MCUSERIALS.AT32F423:
+                case MCUSERIALS.AT32F405:
+                case MCUSERIALS.AT32F402:
+                case MCUSERIALS.AT32F455:
+                case MCUSERIALS.AT32F456:
+                case MCUSERIALS.AT32F457:
+                case MCUSERIALS.AT32A403A:
+                case MCUSERIALS.AT32M412:
+                case MCUSERIALS.AT32M416:
+                case MCUSERIALS.AT32G412:
+                case MCUSERIALS.AT32A423:
+                case MCUSERIALS.AT32F490:
+                case MCUSERIALS.AT32F422:
+                case MCUSERIALS.AT32F426:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
